A looping AnimationNode can only run forever. It never reports to the manager, so its childAnimationNumber is never started, and a sprite that should pulse three times before the next holder begins cannot be set up. Let a looping node carry a loopCount: after that many passes it finishes like any other node, its looping sound stops, and the chain goes on. A skipped node should land where its last pass would have left it. With loopCount at 0, or on a node that tweens nothing, looping stays endless as it is today.

A node has only two lives at present. If isLooping is false, every part reports through PartComplete and Finish calls NodeComplete on the manager with childAnimationNumber. If isLooping is true, each channel callback simply starts its tween again while parentManager is set, and PartComplete is never reached from a tween. Finish would refuse anyway, because it tests !isLooping. So childAnimationNumber on a looping node is a setting that does nothing.

Take a looping node that tweens only position, with childAnimationNumber 4. Under the present lines PositionComplete runs after pass one, sees isLooping, and calls Animate again. It does the same after pass two, pass three and every later one. Holder 4 never starts from this node, and the node is not in the active list either, since AddActiveNode is called only when isLooping is false.

With loopCount 3 on the same node I want passes one and two to lead to another Animate call and pass three to count as the completion of the part. The pass counter reads 1, then 2, then 3, and the test is passes < loopCount, so the third completion falls through to PartComplete. The part count is 1, Finish runs, and the manager hears NodeComplete with 4.

The setting belongs beside isLooping and invertLoop as a plain public int. The class is Serializable, so it can be edited where the other fields are. Data saved without it should come up as 0, so 0 has to mean endless, and I treat negative values the same way. The code in MiniGameScenes that builds nodes by hand sets animationTime, childAnimationNumber and the alpha channel, and it compiles and behaves as before because it never has to mention the new field.

Several places ask isLooping when they really mean "never finishes": the registration with the manager, Finish and ProcessManagerFinish. Those need one shared question, IsEndless. Registration matters most. If a counted loop were left out of the active list, the manager could probably decide that everything is done while the loop still has passes to run. The other uses of isLooping, such as the value handed to the sound, still mean looping and stay as they are.

I count passes per channel and not per node. Each channel has its own tween and its own callback, so a single node counter would be raised once by each of them. With position and alpha both animated and loopCount 4, a shared counter would reach 4 after two passes. Four small ints passed by ref to one helper keep the decision in one place, and the callbacks stay named methods that can be handed to Animate as they are today. All four are reset in StartAnimation next to completedCount, so a node that is started again gets its full number of passes.

When parentManager has been dropped, a looping callback does nothing today. In the new form the helper returns false in that case and the callback goes on to PartComplete. That can raise completedCount and may reach Finish, but Finish still requires a manager, so nothing is reported. StartAnimation sets completedCount back to zero, so the stray count does not survive into another run.

Sound needs more care. Today it counts as a part whenever it has an ID, and it is started with isLooping. A looping sound probably never reports an end, so counting it would leave a counted loop waiting forever. If it did report each round, the count would be wrong in the other direction. I therefore count the sound only on a node that does not loop, and give it its own callback that ignores reports from a looping one. The tweens alone decide when the loop is over.

Something then has to silence the sound at the end. ProcessManagerFinish already stops it by ID for a looping node, and that step can become a small helper which Finish calls too. It has to run before NodeComplete, because the next holder may start a sound with the same ID and stopping afterwards would cut that one off. A skipped node never started its sound, so Finish leaves the sound alone in that case. I do not clear the tweens in Finish: it can be running inside a tween's own callback, and the last pass is over anyway.

The starting code warns that a part may finish at once. For a counted loop that could mean that all tweens are through before the sound line is reached, and a looping sound started then would have nobody to stop it. So the sound starts only if the node is endless or parts are still open. A node that does not loop always has its sound among the open parts at that moment, so its sound starts exactly as before.

A looping node with a sound and no animated channel has no passes at all. Finishing it immediately would be a surprise, and guessing a pass length from animationTime would be an invention. I let such a node stay endless whatever loopCount says, and state that in the comment on the field.

Skipping raises the question of where a counted loop ends. SkipToEnd sends each channel through Skip, which probably applies target. That is right for a plain loop and for an odd number of inverted passes, but an inverted loop swaps its ends each time, so an even number brings it home. For alpha with initial one, target zero, invertLoop and loopCount 2, the played node ends at one, and the skipped node should too. I lend Skip the initial value as its target and put the real target back afterwards. If no initial value is provided, the tween probably starts from the current value, so leaving the channel untouched is the correct end.

Two things about AnimationTarget still have to be checked. One is that Skip reads target and nothing else that depends on the pass. The other is how its ends stand after an odd number of inverted passes, since a node started a second time would begin from them. An endless loop that is started again meets the same question today, so I do not try to solve it here.

Tests should pin that loopCount 3 gives exactly three passes and one NodeComplete, also with two channels animated, and that loopCount 1 gives one pass. They should check that loopCount 0 never reports and is never registered as active, and that a sound on a counted loop is stopped before the report. A skipped inverted loop should end at initial for 2 and at target for 3, and should report at once with wasSkipped true. A looping node with only a sound and loopCount 5 should still run until ProcessManagerFinish.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One step of an AnimHolder: tweens spriteGO's position, rotation, scale and alpha through its
 /// AnimationTargets for animationTime seconds and plays its sound. When every part has finished it
-/// tells the manager, which starts the holder numbered childAnimationNumber. A looping node never
-/// finishes; it runs until the manager finishes.
+/// tells the manager, which starts the holder numbered childAnimationNumber. A looping node with a
+/// loopCount finishes after that many passes; without one it never finishes and runs until the
+/// manager finishes.
 /// </summary>
 [Serializable]
 public class AnimationNode
@@ -13,6 +14,11 @@
 	public GameObject spriteGO;
 	public bool isLooping;
 	public bool invertLoop;
+
+	// Passes a looping node runs before it finishes; 0 loops until the manager finishes. Passes are
+	// counted on the tweens, so a looping node that tweens nothing always runs until then.
+	public int loopCount;
+
 	public float animationTime;
 	public AnimationCurve easeCurve;
 
@@ -30,6 +36,12 @@
 	private int partCount;
 	private int completedCount;
 
+	// Passes each channel of a counted loop has ended since the node was started.
+	private int positionPasses;
+	private int rotationPasses;
+	private int scalePasses;
+	private int alphaPasses;
+
 	/// <summary>
 	/// A skipped node jumps straight to its end state and plays no sound, so it finishes at once and
 	/// the holders chained after it start skipped as well.
@@ -39,10 +51,14 @@
 		parentManager = manager;
 		this.wasSkipped = wasSkipped;
 		completedCount = 0;
+		positionPasses = 0;
+		rotationPasses = 0;
+		scalePasses = 0;
+		alphaPasses = 0;
 
 		// Registered before any part starts, so the manager cannot see an empty active list while
-		// this node is still running. A looping node never finishes and is not waited for.
-		if(!isLooping)
+		// this node is still running. An endless node never finishes and is not waited for.
+		if(!IsEndless())
 		{
 			manager.AddActiveNode(this);
 		}
@@ -65,7 +81,8 @@
 				partCount++;
 			if(alpha.animate)
 				partCount++;
-			if(HasSound())
+			// A looping sound has no end of its own; the tweens alone decide when a loop is done.
+			if(HasSound() && !isLooping)
 				partCount++;
 
 			if(position.animate)
@@ -76,8 +93,10 @@
 				Animate<TweenScale>(scale, ScaleComplete);
 			if(alpha.animate)
 				Animate<TweenAlpha>(alpha, AlphaComplete);
-			if(HasSound())
-				sound.Start(spriteGO, isLooping, manager, PartComplete, animationTime, easeCurve);
+			// The tweens of a counted loop may all have finished at once. Its sound must not start
+			// after that, as nothing would stop it.
+			if(HasSound() && (IsEndless() || completedCount < partCount))
+				sound.Start(spriteGO, isLooping, manager, SoundComplete, animationTime, easeCurve);
 		}
 
 		if(partCount == 0)
@@ -92,6 +111,29 @@
 	private bool HasSound()
 	{
 		return sound != null && !String.IsNullOrEmpty(sound.ID);
+	}
+
+	private bool HasTween()
+	{
+		return position.animate || rotation.animate || scale.animate || alpha.animate;
+	}
+
+	/// <summary>
+	/// A looping node without a loopCount runs until the manager finishes. So does one that tweens
+	/// nothing, because it has no passes to count.
+	/// </summary>
+	private bool IsEndless()
+	{
+		return isLooping && (loopCount <= 0 || !HasTween());
+	}
+
+	/// <summary>
+	/// An inverted loop swaps its ends after every pass, so an even number of passes brings it back
+	/// to where it started.
+	/// </summary>
+	private bool EndsAtStart()
+	{
+		return isLooping && invertLoop && loopCount > 0 && loopCount % 2 == 0;
 	}
 
 	/// <summary>
@@ -113,23 +155,55 @@
 
 		spriteGO.SetActive(true);
 		if(position.animate)
-			position.Skip<TweenPosition>(spriteGO);
+			SkipPart<TweenPosition>(position);
 		if(rotation.animate)
-			rotation.Skip<TweenRotation>(spriteGO);
+			SkipPart<TweenRotation>(rotation);
 		if(scale.animate)
-			scale.Skip<TweenScale>(spriteGO);
+			SkipPart<TweenScale>(scale);
 		if(alpha.animate)
-			alpha.Skip<TweenAlpha>(spriteGO);
-	}
-
-	// A looping channel starts its next pass (AnimationTarget has already set its ends for it) until
-	// the manager finishes and drops parentManager.
+			SkipPart<TweenAlpha>(alpha);
+	}
+
+	/// <summary>
+	/// Puts one channel where its last pass would leave it. A loop that ends at its start goes to
+	/// the provided initial value; without one it starts from the current value and stays there.
+	/// </summary>
+	private void SkipPart<T>(AnimationTarget animationTarget) where T : UITweener
+	{
+		if(!EndsAtStart())
+		{
+			animationTarget.Skip<T>(spriteGO);
+		}
+		else if(animationTarget.provideInitialPosition)
+		{
+			Vector3 target = animationTarget.target;
+			animationTarget.target = animationTarget.initial;
+			animationTarget.Skip<T>(spriteGO);
+			animationTarget.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Asked when a channel has ended a pass. A looping channel starts its next pass
+	/// (AnimationTarget has already set its ends for it) until it has run loopCount of them, or
+	/// until the manager finishes and drops parentManager.
+	/// </summary>
+	private bool NeedsNextPass(ref int passes)
+	{
+		if(!isLooping || parentManager == null)
+			return false;
+		if(IsEndless())
+			return true;
+
+		passes++;
+		return passes < loopCount;
+	}
+
 	private void PositionComplete()
 	{
-		if(isLooping)
-		{
-			if(parentManager != null)
-				Animate<TweenPosition>(position, PositionComplete);
+		if(NeedsNextPass(ref positionPasses))
+		{
+			Animate<TweenPosition>(position, PositionComplete);
 		}
 		else
 		{
@@ -139,10 +213,9 @@
 
 	private void RotationComplete()
 	{
-		if(isLooping)
-		{
-			if(parentManager != null)
-				Animate<TweenRotation>(rotation, RotationComplete);
+		if(NeedsNextPass(ref rotationPasses))
+		{
+			Animate<TweenRotation>(rotation, RotationComplete);
 		}
 		else
 		{
@@ -152,10 +225,9 @@
 
 	private void ScaleComplete()
 	{
-		if(isLooping)
-		{
-			if(parentManager != null)
-				Animate<TweenScale>(scale, ScaleComplete);
+		if(NeedsNextPass(ref scalePasses))
+		{
+			Animate<TweenScale>(scale, ScaleComplete);
 		}
 		else
 		{
@@ -165,10 +237,9 @@
 
 	private void AlphaComplete()
 	{
-		if(isLooping)
-		{
-			if(parentManager != null)
-				Animate<TweenAlpha>(alpha, AlphaComplete);
+		if(NeedsNextPass(ref alphaPasses))
+		{
+			Animate<TweenAlpha>(alpha, AlphaComplete);
 		}
 		else
 		{
@@ -185,27 +256,46 @@
 		}
 	}
 
+	// A looping sound is not counted as a part, so nothing it reports may complete one.
+	private void SoundComplete()
+	{
+		if(!isLooping)
+			PartComplete();
+	}
+
 	private void Finish()
 	{
-		if(!isLooping && parentManager != null)
-		{
+		if(!IsEndless() && parentManager != null)
+		{
+			// Stopped before the manager is told, as the next holder may play the same sound. A
+			// skipped node has not started one.
+			if(!wasSkipped)
+				StopLoopingSound();
 			parentManager.NodeComplete(this, childAnimationNumber, wasSkipped);
 		}
 	}
 
 	/// <summary>
-	/// Called once the manager has finished. Only a looping node is still running then: its tweens
+	/// Called once the manager has finished. Only an endless node is still running then: its tweens
 	/// are removed and its sound stopped.
 	/// </summary>
 	public void ProcessManagerFinish()
 	{
-		if(isLooping && parentManager != null)
+		if(IsEndless() && parentManager != null)
 		{
 			ClearTweens();
+			StopLoopingSound();
+		}
+		parentManager = null;
+	}
+
+	private void StopLoopingSound()
+	{
+		if(isLooping)
+		{
 			if(HasSound())
 				ElletecAudioController.StopSound(sound.ID);
 		}
-		parentManager = null;
 	}
 
 	public void Clear()
